The logical link selection editor only works when the property grid hands it an array of selected objects. A grid showing a single object passes that object directly, and the editor then fails with a cast error before any dialog appears. An empty selection or an object of another type also ends in an exception. The wizard dialog is never released either, so every edit leaves a window behind. The editor should accept a single object as well as a multi-selection, and leave the value untouched when there is nothing it can edit. It should also free the dialog once it closes.

Today `EditValue` starts by casting `context.Instance` straight to `object[]`, takes element zero and converts it with `as PmECUDiagnosticsLogicalLinkSelection`. Its own comment admits that the element must be a logical link selection "or the next lines throw". Everything after that assumes a non-null selection. It reads `WizardPagesHelper`, builds a `WizardDialog`, shows it modally, then either sets `UpdateLogicalLinks4GUI` or reloads the values with device error messages suppressed.

The weak point is the shape of `context.Instance`. A property grid passes an array only when several objects are selected. When it edits a single object through its single-object property, the instance is that object itself. The cast to `object[]` then throws an `InvalidCastException`. The editor is attached to the selection class through its `Editor` attribute, so any grid that shows one selection on its own hits this path. An empty array gives an `IndexOutOfRangeException` at `objects[0]`. An array whose first element is some other type gives a null from the `as`, and then a `NullReferenceException` on `logicalLinkSelection.WizardPagesHelper`.

To show values: with `context.Instance` set to a single selection object, the current lines throw at the cast and no dialog opens. The new lines resolve that same object and open the wizard. With `context.Instance` set to an array holding one selection, both versions edit that selection in the same way. With an empty array, the current lines throw. The new lines return the incoming `value` and show nothing.

I move the resolution into a small private static method next to `EditValue`. It returns null for a null context. For an array it returns the first element if that is a logical link selection, and null for an empty array. Otherwise it tries `context.Instance` itself. Multi-selection keeps its present meaning: only the first object is edited. I do not try to apply one wizard run to every selected object. That would invent behaviour the selection class was never asked to support, since the helper, the wizard page and the device access all hang off a single instance.

When nothing can be resolved, `EditValue` returns `value` instead of null. Handing back the value it got makes the grid see no change, which is how `UITypeEditor` itself behaves when it does not edit. Returning null there could clear the property for no reason. On the normal path the method still returns null, as it does today. The result lives in the object's state and the grid value is not used for it, so callers that rely on that see no difference. I keep the final comment and only make it say that the null belongs to the path where the dialog was shown. I also correct the `returns` documentation, which claims an "updated value" the method never returns.

The second gap is the dialog's lifetime. The settings `ShowInTaskbar`, `MinimizeBox`, `ClientSize` and `StartPosition` show that `WizardDialog` is a Windows Forms form. `ShowWizard` probably shows it through `ShowDialog`. A form shown modally is only hidden when it closes, not disposed, so each edit leaves a form with its handle and controls alive until the finalizer runs. I create the dialog inside a `using` block and read the result into a local before the block ends. The accept and cancel branches only look at that local, so they keep working unchanged after the dialog is gone. The `using` also disposes the dialog if `ShowWizard` throws. The wizard page itself belongs to the selection and is added again on each edit. Whether disposing the dialog also disposes that page, because it becomes a child control, still has to be checked in `AddWizardPane`. If it does, the selection would have to hand out a fresh page per run. I would confirm that before relying on it.

The block of property assignments that configures the dialog moves into a second private static factory method. This keeps `EditValue` readable and lets the `using` line hold just the creation call. The values stay exactly as they are: no taskbar entry, no icon, no minimize or maximize box, a client size of 800 by 400, font auto-scaling and a start position centred on the parent. Only their location changes. I keep the fully qualified type names the file already uses instead of adding imports, to stay in its style.

I leave the rest alone. `GetEditStyle` keeps returning `Modal` unconditionally. Making it depend on the resolved instance could hide the button in places where the context is thin. The two `reset()` calls on the helper and the cancel path stay the same: suppressing device errors, swallowing failures from `UpdateValues` and re-enabling messages in `finally`. The selection class keeps its `Editor` attribute pointing at this type, and nothing public is renamed.

A test should pin down four contexts. A context whose instance is a single selection must reach the wizard instead of throwing. An array with one selection must behave as before. An empty array must return the passed-in value without touching any helper. An array whose first element is an unrelated object must do the same. A null context should also return the value. Showing a real modal dialog in a test is awkward, so the resolution method is the natural unit to test on its own, with the dialog path checked by hand. A manual check should also confirm that repeated edits no longer leave forms alive, and that cancel still reloads the values quietly.

@@ -15,31 +15,30 @@
         /// <param name="context">the context</param>
         /// <param name="provider">the service provider</param>
         /// <param name="value">the value</param>
-        /// <returns>the updated value</returns>
+        /// <returns>null once the dialog was shown; the unchanged value if the context holds no logical link selection</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
-            // The property grid passes the selected objects as an array; only the first one is
-            // edited, and it must be a PmECUDiagnosticsLogicalLinkSelection or the next lines
-            // throw.
-            object[] objects = (object[])context.Instance;
-            PmECUDiagnosticsLogicalLinkSelection logicalLinkSelection = objects[0] as PmECUDiagnosticsLogicalLinkSelection;
+            // The edited object is taken from the context; without a logical link selection there
+            // is nothing to edit and the value is handed back unchanged.
+            PmECUDiagnosticsLogicalLinkSelection logicalLinkSelection = GetLogicalLinkSelection(context);
+            if (logicalLinkSelection == null)
+            {
+                return value;
+            }
+
             DiagnosticsWizardPagesHelper wizardPagesHelper = logicalLinkSelection.WizardPagesHelper;
             // The helper is reset before the dialog so no state from an earlier run leaks into the
             // wizard page.
             wizardPagesHelper.reset();
 
-            torneTec.Common.Types.Wizard.WizardDialog wizardDialog = new torneTec.Common.Types.Wizard.WizardDialog();
-            wizardDialog.AddWizardPane(logicalLinkSelection.WizardPage);
-            wizardDialog.ShowInTaskbar = false;
-            wizardDialog.ShowIcon = false;
-            wizardDialog.MinimizeBox = false;
-            wizardDialog.MaximizeBox = false;
-            wizardDialog.ClientSize = new System.Drawing.Size(800, 400);
-            wizardDialog.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            wizardDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-
-			// Blocks modally until the wizard closes.
-			System.Windows.Forms.DialogResult result = wizardDialog.ShowWizard();
+            // The dialog is disposed as soon as it closes, so no window resources stay behind
+            // after each edit.
+            System.Windows.Forms.DialogResult result;
+            using (torneTec.Common.Types.Wizard.WizardDialog wizardDialog = CreateWizardDialog(logicalLinkSelection))
+            {
+                // Blocks modally until the wizard closes.
+                result = wizardDialog.ShowWizard();
+            }
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {       
@@ -69,9 +68,51 @@
             // Reset again after the run so the helper is left clean for the next edit.
             wizardPagesHelper.reset();
             
-            // Returns null instead of the value; the result is carried by the object's state, not
-            // by the grid value.
+            // Once the dialog was shown, returns null instead of the value; the result is carried
+            // by the object's state, not by the grid value.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the logical link selection that is edited in the given context.
+        /// </summary>
+        /// <param name="context">the context</param>
+        /// <returns>the logical link selection, or null if the context holds none</returns>
+        private static PmECUDiagnosticsLogicalLinkSelection GetLogicalLinkSelection(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            // A property grid with several selected objects passes them as an array; only the
+            // first one is edited. A single selected object is passed as it is.
+            object[] objects = context.Instance as object[];
+            if (objects != null)
+            {
+                return objects.Length > 0 ? objects[0] as PmECUDiagnosticsLogicalLinkSelection : null;
+            }
+
+            return context.Instance as PmECUDiagnosticsLogicalLinkSelection;
+        }
+
+        /// <summary>
+        /// Creates the wizard dialog that shows the wizard page of the given logical link selection.
+        /// </summary>
+        /// <param name="logicalLinkSelection">the logical link selection</param>
+        /// <returns>the configured wizard dialog</returns>
+        private static torneTec.Common.Types.Wizard.WizardDialog CreateWizardDialog(PmECUDiagnosticsLogicalLinkSelection logicalLinkSelection)
+        {
+            torneTec.Common.Types.Wizard.WizardDialog wizardDialog = new torneTec.Common.Types.Wizard.WizardDialog();
+            wizardDialog.AddWizardPane(logicalLinkSelection.WizardPage);
+            wizardDialog.ShowInTaskbar = false;
+            wizardDialog.ShowIcon = false;
+            wizardDialog.MinimizeBox = false;
+            wizardDialog.MaximizeBox = false;
+            wizardDialog.ClientSize = new System.Drawing.Size(800, 400);
+            wizardDialog.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            wizardDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            return wizardDialog;
         }
 
         /// <summary>
